The Industrial 2 of 5 drawing always frames the digits with the same start and stop bars: wide wide narrow and wide narrow wide. The air cargo variant encodes digits identically but starts with two narrow bars and stops with a wide and a narrow one, and a reader set up for it will not accept our symbols. Let the calling code choose that shorter pair for a symbol. The choice should be off by default, and symbols drawn without it must come out exactly as they do today, element for element and with the same width.

The drawing routine builds one string of elements, w for wide and n for narrow, with bars and spaces alternating, and passes it to DrawElements. The string opens with the literal "wnwnnn", continues with every digit's pattern where each bar is followed by an n for the space, and closes with the literal "wnnnw". The digit part is driven by the Patterns table, but the two ends are fixed text inside the method. There is no property or field that influences them, so a caller who needs another frame has nothing to set.

That matters because the start and stop bars are all that separates this symbol from the air cargo variant. The five bars of a digit, the narrow spaces and the meaning of wide and narrow are common to both. A reader that expects two narrow bars at the front looks for a start it never finds here, however good the digits are. The gap is therefore small: the class already draws nearly the whole variant and lacks only a choice of frame.

I want a boolean property on this class, ShortStartStop, false unless set. A separate graphics class for the variant would have to repeat the digit loop, the check digit handling and the ratio for the sake of two short strings. Two freely settable strings for start and stop would go too far the other way, since callers could then ask for frames that belong to no known symbol. There are two recognised pairs, so a yes or no choice describes the need exactly, and it sits naturally beside WideNarrowRatio as another trait of the symbol.

The existing literals mix bars and spaces, which makes them hard to compare with the pattern table: "wnwnnn" is really the bars wide wide narrow with a space after each. With a second pair arriving, I prefer to write all four as bars only, the way the digits are written: "wwn" and "wnw" for the usual frame, "nn" and "wn" for the short one. One small helper then appends each bar with its narrow space, and start, digits and stop all go through it. The rule about spaces lives in a single place, and the constants can be checked against a symbology description at a glance.

The one trap is the far end. Putting a space after every bar turns "wnw" into "wnnnwn", one element longer than the present "wnnnw". A trailing space would show no ink, but it would probably count towards the width that DrawElements returns, and so could shift a centred or right aligned symbol. I remove the last element once the stop bars are in. The string always ends with a space at that moment, because both stop patterns are non-empty, so shortening it by one is safe even when there are no digits between the ends.

Take the single digit 3 without a check digit, whose pattern is "wwnnn". Today the string is "wnwnnn", then "wnwnnnnnnn", then "wnnnw". With the option off, the new lines produce the same three pieces: "wwn" expands to "wnwnnn", the digit expands as before, and "wnw" expands to "wnnnwn" and loses its last n. If a wide element is exactly three narrow ones, that is 10 plus 14 plus 9, or 33 narrow widths. With the option on, the pieces are "nnnn", the same digit, and "wnn", which gives 4 plus 14 plus 5, or 23.

The short frame thus saves ten narrow widths at that ratio whatever the number of digits, since only the ends differ. Layout has to know about this, and it should, provided measuring goes through the same drawing routine; that is probably the case, but it is worth confirming. The property needs no recalculation when it is set, because the choice is read while the elements are assembled, not stored in the code data. The ratio still applies to the wide stop bar through WideInPixel just as it does to the digits.

Existing callers are unaffected. BarcodeField creates this object and sets WideNarrowRatio, and since it never touches the new property it gets the usual frame. The interleaved and matrix variants only read Patterns, which stays as it is. Offering the choice in a report's own barcode settings would be a further step outside this class. The comment at the head of the file states one fixed pair of start and stop bars, so it has to mention the second pair, and the summary on the drawing routine should say which pair is used and why the last space goes.

A test should pin the default first: the element string, or the measured width, for a few digits must equal what is produced now, with and without a check digit. Next, the same data with the option on should begin with two narrow bars, end with a wide and a narrow bar with nothing after them, and leave the digit part untouched. A second ratio such as 2 would be useful too: for the digit 3 the widths become 8 plus 12 plus 7 against 4 plus 12 plus 4, provided wide elements come out as exactly two narrow ones. Setting the option and clearing it again should bring back the usual frame.

@@ -1,6 +1,8 @@
 /*
  * Industrial (standard) 2 of 5: every digit is five bars, two of them wide, each followed by a
- * narrow space; start bars wide wide narrow, stop bars wide narrow wide. The optional check digit
+ * narrow space; start bars wide wide narrow, stop bars wide narrow wide. On request the symbol gets
+ * the short pair of the air cargo variant instead, start bars narrow narrow, stop bars wide narrow;
+ * the digits are the same in both. The optional check digit
  * is the modulo 10 digit with weights 3 and 1. Patterns holds the 2 of 5 digit table that the
  * interleaved and matrix variants share.
  */
@@ -19,7 +21,21 @@
             "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn",
         };
 
+        /// <summary>
+        /// Start and stop bars of the usual symbol. As in Patterns only the bars are given; the
+        /// narrow space after each bar is added when the symbol is drawn.
+        /// </summary>
+        private const string StartBars = "wwn";
+        private const string StopBars = "wnw";
+
+        /// <summary>
+        /// Start and stop bars of the air cargo variant, given in the same way.
+        /// </summary>
+        private const string ShortStartBars = "nn";
+        private const string ShortStopBars = "wn";
+
         private float wideNarrowRatio = 3f;
+        private bool shortStartStop = false;
         private string codeData;
 
         internal Industrial2of5Graphics()
@@ -35,6 +51,16 @@
         {
             get { return wideNarrowRatio; }
             set { wideNarrowRatio = value; }
+        }
+
+        /// <summary>
+        /// True to frame the digits with the short start and stop bars of the air cargo variant,
+        /// false (the default) for the usual ones. The reader must be set up for the same variant.
+        /// </summary>
+        internal bool ShortStartStop
+        {
+            get { return shortStartStop; }
+            set { shortStartStop = value; }
         }
 
         internal override void ConvertUnits(float xfactor, float yfactor, float DpiX, float DpiY)
@@ -70,20 +96,31 @@
 
         /// <summary>
         /// The digits' patterns become bars, each followed by a narrow space, between the start
-        /// and stop bars.
+        /// and stop bars chosen by ShortStartStop. The symbol ends with a bar, so the space after
+        /// the last stop bar is dropped.
         /// </summary>
         private int DrawSymbol(Graphics g, Brush brush, int x, int y)
         {
-            StringBuilder elements = new StringBuilder("wnwnnn");
+            StringBuilder elements = new StringBuilder();
+            AppendBars(elements, shortStartStop ? ShortStartBars : StartBars);
             for (int i = 0; i < codeData.Length; i++)
             {
-                foreach (char c in Patterns[CharToInt(codeData[i])])
-                {
-                    elements.Append(c).Append('n');
-                }
+                AppendBars(elements, Patterns[CharToInt(codeData[i])]);
             }
-            elements.Append("wnnnw");
+            AppendBars(elements, shortStartStop ? ShortStopBars : StopBars);
+            elements.Length--;
             return DrawElements(g, brush, elements.ToString(), x, y, WideInPixel(wideNarrowRatio));
+        }
+
+        /// <summary>
+        /// Appends the given bars, each followed by a narrow space.
+        /// </summary>
+        private static void AppendBars(StringBuilder elements, string bars)
+        {
+            foreach (char c in bars)
+            {
+                elements.Append(c).Append('n');
+            }
         }
     }
 }
